The universe box on the P123 item dialog has two inputs that can contradict each other. Someone can pick a universe from the list and also type a number, and the typed number silently wins on save while the list still shows the old pick. The dialog also accepts numbers that cannot round-trip. A typed negative number or zero is saved in a form that reloads as a different universe or is lost. The dialog should make clear which universe will actually be saved. It should accept only positive custom numbers and visibly flag typed text that will be ignored.

Today the universe setting is written in OnSaveClick. It trims the text of textUniverse, and if something is left and int.TryParse succeeds, it stores the negated number as UniverseValue. Only otherwise does it look at comboUniverse.SelectedItem, and with neither it stores 0. OnLoad reverses this. A negative stored value has its absolute value put back into the text box. Zero or a positive value is matched against the combo entries by Value. The negative sign is the only thing that marks a value as typed rather than picked.

The first weakness is in the interface, not the storage. The two controls are independent, so the dialog can show a combo entry selected while a number sits in the text box. When that happens the combo is misleading, because the save rule ignores it. Nothing tells the user that their list choice was discarded. The comment in OnSaveClick says the typed number takes precedence, and that rule is sound, but the user only finds out after reopening the dialog.

The second weakness is in the accepted input. The check is only non-blank plus TryParse, so any integer is taken. Typing -123 parses to -123 and stores 123. On the next load 123 is not negative, so it is looked up in the combo. No entry has it, so nothing is selected, and the next save without typed text writes 0. The custom universe is gone. Typing 0 stores 0, which reloads as the first combo entry rather than as a custom number. Typing -2147483648 negates to itself in unchecked arithmetic and stores a negative value that Math.Abs cannot handle on load. Only a positive typed number survives a save and reload unchanged, so only a positive number should count as custom.

I want the parse rule in one place, because the save path and the new live feedback must agree on what counts. I will put it in a small private helper that returns whether the text box holds a usable custom universe, and give it the number through an out parameter. It keeps the existing non-blank check and int.TryParse, and adds the requirement that the value is greater than zero. OnSaveClick's condition becomes a call to it, and its comment is reworded to say that only a positive whole number is used. The rest of the save branch, including the negation, the fallback to the combo and the neutral 0, stays as it is.

For the interface I will wire two handlers in InitializeComponent, next to the lines that already configure textUniverse and comboUniverse, in the same new EventHandler style used for the Delete and Save buttons. When the text changes and the helper accepts it, the combo selection is cleared, because that entry will no longer be saved. When the text is non-blank but not accepted, the text box is tinted Color.MistyRose, so the user sees that this text will be ignored. Blank or accepted text returns to SystemColors.Window. When the combo selection changes to a real entry, the text box is emptied, which in turn runs the text handler and resets the colour.

I considered refusing the save with a message box when the text is invalid. That would need a new prompt string, and every visible string on this form comes from StringTable, which I will not touch. It would also change the save contract, which today always completes. Tinting the box gives the same warning without blocking anything. I also considered disabling the combo whenever the text box is non-empty. That is more awkward, because the user then has to clear the text before they can pick from the list. Letting either control clear the other keeps both usable.

Re-entrancy needs a check. Setting SelectedIndex to -1 raises SelectedIndexChanged, but the handler acts only when SelectedIndex is 0 or more, so it stops there. Setting the text to empty raises TextChanged, but blank text is not accepted, so the combo is not touched again. Neither path loops.

OnLoad already sets these controls programmatically, and the handlers will run then too. For a negative stored value, the absolute value goes into the text box. If it is positive it is accepted, and clearing an already empty combo selection is harmless. For a non-negative stored value, selecting the matching entry empties a text box that is already empty. I will add a sentence to that OnLoad comment saying the same handlers run during loading and keep the two inputs exclusive. I will also add a sentence to the class summary, because the dialog now behaves differently while open, not only on save.

Behaviour changes a caller or user could notice are confined to the universe setting. With 23583 picked in the list, typing 123 used to leave the list showing that entry while -123 was stored. Now the list is cleared as soon as 123 is typed, and -123 is still stored. Typing -123 with 23583 picked used to store 123, which reloaded as nothing. Now the box turns pink and the save falls through to the combo. The combo selection was left alone by the invalid text, so 23583 is stored. Typing 0 used to store 0. It is now flagged and also falls through to the combo. Text like "12a" behaves as before on save, since it never parsed, but now it is visibly marked.

There is one order-dependent case. If the user types 12, the combo clears. If they then add a letter, the combo stays empty and the box turns pink. A save then stores 0, the same as today with no selection and no usable text. The pink box is there to warn about this. Values already stored from earlier saves are left as they are. This change only stops new unusable values from being produced.

Tests should pin down several things. A dialog built with a positive custom value loads with the number in the text box and no combo selection. Typing a positive number clears the combo. Picking a combo entry empties the text box. Saving with -5, 0 or non-numeric text typed stores the selected combo entry's value rather than a negated or zero custom value. Saving with 123 typed stores -123.

Nothing else in the file changes. The filters-after-ranking and pre-announcement combos keep their plain lookup. The constructor signature used by P123 and the test helpers is untouched, so new P123ItemInfo(item.GetDatabaseName(), meta, item) still compiles and opens the same form.

@@ -11,6 +11,9 @@
 	/// Dialog for viewing and editing one P123 item (factor, formula or ranking), deleting it
 	/// together with its table database, or saving changes back through PlugIn. Changes are made
 	/// directly on the P123Item instance passed in, before PlugIn.UpdateP123Item is called.
+	/// The universe text box and combo are kept exclusive while the dialog is open, so the
+	/// universe shown is the one that will be saved, and typed text that cannot be used is
+	/// tinted as a warning.
 	/// </summary>
 	public class P123ItemInfo : OptionForm
 	{
@@ -248,12 +251,14 @@
 			this.textUniverse.Name = StringTable.GetString(2013206796);
 			this.textUniverse.Size = new Size(0x8e, 20);
 			this.textUniverse.TabIndex = 0x26;
+			this.textUniverse.TextChanged += new EventHandler(this.OnUniverseTextChanged);
 			this.comboUniverse.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboUniverse.FormattingEnabled = true;
 			this.comboUniverse.Location = new Point(0x1c, 0x1a);
 			this.comboUniverse.Name = StringTable.GetString(2013206888);
 			this.comboUniverse.Size = new Size(0x8e, 0x15);
 			this.comboUniverse.TabIndex = 0x25;
+			this.comboUniverse.SelectedIndexChanged += new EventHandler(this.OnUniverseSelectionChanged);
 			this.groupFiltersAfterRanking.Controls.Add(this.comboFiltersAfterRanking);
 			this.groupFiltersAfterRanking.Location = new Point(0xe1, 0xde);
 			this.groupFiltersAfterRanking.Name = StringTable.GetString(2013246444);
@@ -534,7 +539,8 @@
 			this.comboPreAnnouncements.Items.Add(new P123Option(1, StringTable.GetString(2013205657)));
 			// A negative UniverseValue stands for a number typed into textUniverse, so its
 			// absolute value goes back into the text box and the combo is left unselected. Zero or
-			// a positive value is looked up among the combo entries instead.
+			// a positive value is looked up among the combo entries instead. Setting either control
+			// here runs the same change handlers as user input, which keeps the two exclusive.
 			if (this.p123Item.UniverseValue < 0)
 			{
 				this.textUniverse.Text = Math.Abs(this.p123Item.UniverseValue).ToString();
@@ -586,6 +592,34 @@
 			graphics.DrawRectangle(Pens.Black, new Rectangle(0, 0, base.Width - 1, base.Height - 1));
 		}
 
+		private void OnUniverseTextChanged(object sender, EventArgs e)
+		{
+			int customUniverse;
+			bool hasText = this.textUniverse.Text.Trim().Length > 0;
+			if (this.TryGetCustomUniverse(out customUniverse))
+			{
+				// A usable typed number wins on save, so the combo is cleared to show that its
+				// entry is no longer used.
+				this.textUniverse.BackColor = SystemColors.Window;
+				this.comboUniverse.SelectedIndex = -1;
+			}
+			else
+			{
+				// Text that is not a positive whole number is ignored on save, so it is tinted
+				// and the combo selection is left as it is.
+				this.textUniverse.BackColor = hasText ? Color.MistyRose : SystemColors.Window;
+			}
+		}
+
+		private void OnUniverseSelectionChanged(object sender, EventArgs e)
+		{
+			// Clearing the selection raises this handler with -1, which must not touch the text.
+			if (this.comboUniverse.SelectedIndex >= 0)
+			{
+				this.textUniverse.Text = string.Empty;
+			}
+		}
+
 		private void OnDeleteClick(object sender, EventArgs e)
 		{
 			// Declining the prompt does nothing. Confirming removes the item's table database, if
@@ -665,9 +699,10 @@
 			int customUniverse;
 			// A typed universe number takes precedence over the combo and is stored negated to
 			// mark it as custom. For example, typing 123 stores -123, and OnLoad turns that back
-			// into "123". Text that is blank, whitespace-only or not an integer falls through to
-			// the combo selection.
-			if ((this.textUniverse.Text.Trim().Length > 0) && int.TryParse(this.textUniverse.Text, out customUniverse))
+			// into "123". Text that is blank, whitespace-only, not an integer, zero or negative
+			// falls through to the combo selection, because such values cannot be read back as
+			// custom numbers.
+			if (this.TryGetCustomUniverse(out customUniverse))
 			{
 				this.p123Item.UniverseValue = -customUniverse;
 			}
@@ -705,5 +740,19 @@
 			PlugIn.UpdateP123Item(this.p123Item);
 			base.Close();
 		}
+
+		/// <summary>
+		/// Reads textUniverse as a custom universe number. Only a positive whole number counts,
+		/// since it is stored negated and OnLoad restores it through its absolute value.
+		/// </summary>
+		private bool TryGetCustomUniverse(out int customUniverse)
+		{
+			if ((this.textUniverse.Text.Trim().Length > 0) && int.TryParse(this.textUniverse.Text, out customUniverse) && (customUniverse > 0))
+			{
+				return true;
+			}
+			customUniverse = 0;
+			return false;
+		}
 	}
 }
